Connection.Parameters hands out the live contents of its store, in whatever order the device happened to report them. A reader that is part way through the sequence when a parameter with a new number arrives fails with an InvalidOperationException, and two crosspoints with the same parameters can list them differently. Reading Parameters should always run to the end, whatever arrives meanwhile, and should list parameters in ascending number order. Each read gives the set as it stands at that moment; a caller that keeps the sequence must read the property again to see later arrivals.

The Parameters property returns _parameters.Values, and _parameters is a plain Dictionary keyed by parameter number. That value collection is not a copy. It is a view over the dictionary, so whoever enumerates it is walking the same storage that AddOrUpdate writes to when it meets a number it has not stored yet.

This has two consequences. Adding a key to a Dictionary invalidates every enumerator already open on it, and the next step of such an enumerator throws InvalidOperationException. The order is also only what the dictionary happens to give, which in practice for a store that only grows is arrival order. Nothing in the type promises even that, and a consumer showing the parameters of several crosspoints has no common order to rely on.

Take a connection that receives number 3 and then number 1. Today a reader gets 3, then 1. If that reader is on the first element when number 2 comes in, its next step throws and it never reaches 1. With the new lines the reader gets 1, then 3, and if number 2 arrives half way through, it still finishes with 1 and 3. The next read of the property gives 1, 2, 3. A repeated number 3 makes no difference to either version, because TryGetValue succeeds and nothing is stored.

The cure is to separate what is written from what is read. I keep a private keyed store for AddOrUpdate and, each time a new number is stored, build a fresh read-only list from it and put that list in a second field. Parameters returns that field. A list that has been handed out is never touched again, so no later arrival can disturb a reader who holds it. For the order, I make the store a SortedDictionary, whose values come out in ascending key order. Sorting the Parameter objects themselves would need them to expose their number, whereas the key is already at hand here.

Copying inside the getter looks simpler, but I reject it. The copy would itself enumerate the store, so a reader on another thread, which is probably a real case when messages arrive from a device, could still collide with a write. It would also pay for a copy on every read, while new numbers are rare compared with reads and updates. A lock does not help either, since the getter returns before the caller has started its loop. The price of my choice is one copy per new number, which is modest as long as a crosspoint carries only a few parameters, as it probably does.

The order of steps inside AddOrUpdate matters. The stored entry and the new list both have to be in place before IsDirty is set, because whatever reacts to the dirty mark will probably read Parameters straight away and must find the newcomer there. Today the entry goes into the dictionary before IsDirty is set, so I keep that sequence and put the publishing step between the two. The Parameter is still constructed first, so a constructor that throws leaves both the store and the list unchanged. I mark the published field volatile so that another thread picks up a complete list once it sees the new reference. This covers readers against one writer; it does not make two simultaneous AddOrUpdate calls safe, and I do not claim that it does.

One difference deserves attention. A caller that fetches the sequence once and enumerates it again later sees additions today, because it holds the live view. Afterwards it holds a fixed set and has to read the property again. That is the direct price of a stable read, so the comment on the property has to say it. Any consumer that stores the sequence still has to be checked for this. The Parameter objects inside are the same instances as in the store, so changes to their contents stay visible through an older list; only membership is frozen.

Nothing changes for the code that feeds a connection. Matrix constructs it with a matrix, a source and a target and calls AddOrUpdate with each parameter, and both signatures stay as they are. The declared type of Parameters also stays IEnumerable of IParameter. Before anything arrives the property must still give an empty sequence and not null, so the published field starts out as an empty array.

Tests should pin the following: a new connection yields an empty sequence; numbers added as 3, 1, 2 come back as 1, 2, 3; an enumeration begun before a new number arrives completes with its original members; a fresh read afterwards includes the newcomer; and a repeated number leaves the count and the stored instance alone. It is also worth checking that the newcomer is already in Parameters at the moment IsDirty becomes true.

@@ -4,6 +4,10 @@
  * Parameter the first time a number is seen and marks the connection dirty. It then passes every
  * glow parameter to that Parameter's Accept together with the queue. RequestGetDirectory asks the
  * device for this connection's children only while none have arrived yet.
+ *
+ * Parameters never exposes the store itself. Each new number publishes a fresh read-only list in
+ * ascending number order, so a reader can finish the list it holds while further parameters
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,14 @@
     internal sealed class Connection : Lanrotor.Protocol.Framework.Routing.Connection
     {
         private readonly Matrix _matrix;
-        private readonly Dictionary<Int32, Parameter> _parameters = new Dictionary<Int32, Parameter>();
+
+        // The store behind AddOrUpdate. Sorted, so that its values come out in ascending order of
+        // parameter number whatever order the device reports them in.
+        private readonly SortedDictionary<Int32, Parameter> _parameters = new SortedDictionary<Int32, Parameter>();
+
+        // What Parameters returns. It is replaced as a whole and never modified once assigned;
+        // volatile, so that a reader on another thread sees a completely built list.
+        private volatile IEnumerable<IParameter> _published = new IParameter[0];
 
         public Connection(Matrix matrix, Int32 source, Int32 target) : base(source, target)
         {
@@ -40,7 +51,11 @@
 
             if (_parameters.TryGetValue(identifer, out existing) == false)
             {
-                _parameters[identifer] = existing = new Parameter(this, parameter, _matrix.SubscriptionManager);
+                existing = new Parameter(this, parameter, _matrix.SubscriptionManager);
+
+                // Published before IsDirty is set, so that whoever reacts to the dirty mark
+                // already finds the new entry in Parameters.
+                StoreAndPublish(identifer, existing);
 
                 IsDirty = true;
             }
@@ -51,10 +66,16 @@
         }
         #region IConnection Members
 
+        /// <summary>
+        /// The parameters known at the moment of the call, in ascending order of their number.
+        /// The sequence does not grow when further parameters arrive; read the property again to
+        /// see them. The entries are the stored instances, so updates to a parameter that is
+        /// already known show up in a sequence obtained earlier.
+        /// </summary>
         public override IEnumerable<IParameter> Parameters
         {
             get {
-                return _parameters.Values;
+                return _published;
             }
         }
         #endregion
@@ -84,5 +105,24 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a Parameter under a number not seen before and publishes a new list that
+        /// includes it. A list handed out earlier is left untouched, so that a reader in the
+        /// middle of it can finish.
+        /// </summary>
+        private void StoreAndPublish(Int32 number, Parameter parameter)
+        {
+            _parameters[number] = parameter;
+
+            // The copy is made here and not in the Parameters getter: only the writer ever
+            // enumerates the store, and reading costs nothing extra.
+            var snapshot = new List<IParameter>(_parameters.Values);
+
+            _published = snapshot.AsReadOnly();
+        }
+
+        #endregion
     } // End of Class Connection
 } // End of Namespace Lanrotor.Protocol.Drivers.EmberPlus.Consumer.Model
